The paged leave class response says whether a previous or next page exists, but not which page number to ask for. Every client has to combine the flags with the current page and do the arithmetic itself, and can easily run past either end. Clients should be able to read the neighbouring page numbers straight from the response, as previousPage and nextPage, with a null where there is no such page. They should always agree with the existing flags, need no extra work from the code that fills the response, and leave the existing fields and their order unchanged.

The response view carries Page, HasPreviousPage and HasNextPage as plain settable properties. The two booleans answer whether there is somewhere to go, and Page says where the client is now, but the number to send next is left for each client to derive. GetLeaveClasses takes an int page, so that number is exactly what a client walking through leave classes has to supply on the following call. The need is small but it sits squarely in this type's job, which is to describe a page of results to whoever consumes it.

I want the two numbers to be derived from what the view already holds. The obvious alternative is another pair of auto-properties beside the flags, but then whatever fills the response would have to set them too, and until it did they would be null even with HasNextPage true. A derived value cannot drift from its flag and works for every place that already fills Page and the flags. So PreviousPage returns Page - 1 when HasPreviousPage is true and null otherwise, and NextPage does the same with Page + 1 and HasNextPage.

Take a response with Page 3, HasPreviousPage true and HasNextPage true. Today the JSON holds page 3 and two true flags, and the client works out 2 and 4. With the new properties it also holds previousPage 2 and nextPage 4. For Page 1 with HasPreviousPage false and HasNextPage true, the present output again stops at the flags, while the new output adds previousPage null and nextPage 2. A client that naively subtracts one there would ask for page 0; the null makes the end of the range explicit.

I use a nullable int because zero or minus one would look like a page number and would force clients to learn a special value. I also leave the null in the output instead of suppressing it, so the shape is the same on every page. That assumes the serializer settings do not drop nulls globally, which is probably the case but still has to be checked where the formatter is configured.

The data contract serializer puts a constraint on the form. It refuses a data member property that has no set accessor, so a getter-only property would break any response that goes through it, even though Newtonsoft would accept one. A private setter with an empty body satisfies it. The setter discards its value on purpose: if this type is ever read back from JSON, the numbers are worked out again from Page and the flags instead of being trusted from the payload. Being private, it also stops calling code from assigning a number that contradicts a flag. C# allows a private accessor on a virtual property, so the properties can follow the style of their neighbours.

Order matters because the class pins it explicitly for both serializers. HasPreviousPage has order 7 and HasNextPage has order 8. Slotting previousPage in between would push hasNextPage along and alter the wire shape for existing consumers, so the new members take 9 and 10 at the end. In the source each one still sits next to the flag it depends on, where a maintainer will look for it. The class comment should say that these two are computed, and the comment on Page should mention that they count from it.

One edge deserves a decision: a request far past the end. If Page is 9 and HasPreviousPage is true, previousPage is 8, whether or not page 8 has records. I keep it that way, because the flag is the view's own statement that a previous page exists, and second-guessing it here would let the two disagree. How the flag is set is the business of the paging code.

A test should pin the middle page and both ends, plus a single page with both flags false, which gives two nulls. It should serialize through Newtonsoft and through the data contract serializer, since the setter exists only for the latter, and check that the two names come after hasNextPage. A round trip with a deliberately wrong nextPage in the input is worth having too: the value read back should follow Page and HasNextPage, not the input.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Explicit names and Order pin the wire shape for both the data contract serializer and
     /// Newtonsoft, so renaming a property does not change the JSON a client sees.
+    /// PreviousPage and NextPage are worked out from Page and the two flags, so whoever fills the
+    /// response does not set them; they come last to leave the order of the other fields alone.
     /// </summary>
     [DataContract]
 	public class LeaveClassResponseView
@@ -73,7 +75,7 @@
 		[JsonProperty("leaveTypes", Order = 1)]
 		public virtual System.Collections.Generic.IList<LeaveClassView> LeaveTypes{ get; set; }
 		/// <summary>
-		/// Current page number
+		/// Current page number; previousPage and nextPage are counted from it
 		/// </summary>
 		[DataMember(Name = "page", Order = 2)]
 		[JsonProperty("page", Order = 2)]
@@ -109,10 +111,40 @@
 		[JsonProperty("hasPreviousPage", Order = 7)]
 		public virtual System.Boolean HasPreviousPage{ get; set; }
 		/// <summary>
+		/// Number of the page before the current one, or null when there is no previous page.
+		/// The setter ignores its value: the data contract serializer rejects a data member
+		/// without a setter, and the number always follows Page and HasPreviousPage.
+		/// </summary>
+		[DataMember(Name = "previousPage", Order = 9)]
+		[JsonProperty("previousPage", Order = 9)]
+		public virtual int? PreviousPage
+		{
+			get
+			{
+				return HasPreviousPage ? Page - 1 : (int?)null;
+			}
+			private set { }
+		}
+		/// <summary>
 		/// Flag that indicates whether there is a next page
 		/// </summary>
 		[DataMember(Name = "hasNextPage", Order = 8)]
 		[JsonProperty("hasNextPage", Order = 8)]
 		public virtual System.Boolean HasNextPage{ get; set; }
+		/// <summary>
+		/// Number of the page after the current one, or null when there is no next page.
+		/// The setter ignores its value: the data contract serializer rejects a data member
+		/// without a setter, and the number always follows Page and HasNextPage.
+		/// </summary>
+		[DataMember(Name = "nextPage", Order = 10)]
+		[JsonProperty("nextPage", Order = 10)]
+		public virtual int? NextPage
+		{
+			get
+			{
+				return HasNextPage ? Page + 1 : (int?)null;
+			}
+			private set { }
+		}
 	}
 }
